Several ribbon tool tests promise more in their comments than their assertions check, so a regression could slip through.

- The circled-numbering test says every click gives circled numbers, but it only checks the first list's style.
- The page-selection test only tries a middle page.
- The header-rule test never looks at the state after the first click, even though the second click depends on it.
- The protection test re-checks only two of the four editing controls after unprotecting.
- The shutdown test says the speech field is reset for later tests, but a throwing shutdown skips the reset.

Each test should check what its comment claims.

These tests share one weakness: each has a comment that states a rule, and the assertions under it cover only part of that rule. A regression in the uncovered part would pass quietly. I want each test to check what its comment says, without dropping or loosening any existing check.

The circled-numbering test clicks btnSymbol_index three times, on "3", "第一项" and "0". It then reads one ListLevel from doc.Lists[0] and checks NumberStyle and NumberFormat on that level only. The StartAt check over all lists gives {3, 1, 1}, so there are three lists. Suppose the fallback path for non-numeric text built a list with a different number style. The second list would then be wrong, yet the test would still pass, because only the first list's style is read. The fix is to loop over doc.Lists and check wdListNumberStyleNumberInCircle and "%1" on level 1 of every list. The existing StartAt check already relies on iterating doc.Lists with ConvertAll, so iterating it with foreach is safe. I use var for the loop variable, so I don't depend on how the element type resolves in this file. The StartAt and undo-record assertions stay exactly as they are.

The page-selection test is named for selecting a page up to its break, and its comment says the selection includes the page's closing form feed. It only selects inside the middle page, "二", and expects "第二页\r\f". The first page has a form feed too, and the start of the story is a natural place for an off-by-one in finding the page start. So I also select "一" and expect "第一页\r\f", then keep the existing middle-page check. I leave the last page alone. It has no closing form feed, and the comment says nothing about what it should give, so any expected value there would be a guess.

The header-rule test clicks btnHeadDelete, resets the header text, and clicks again. Its inline comment says the second click finds the style the first one added. Nothing checks that the first click really added it. A first click that left the text or the style untouched would go unnoticed, because the second click could repair it. So after the first click I assert what the comment takes for granted:
- the header text is "";
- the header style's NameLocal is "公文:页眉";
- the custom undo record is closed.

These are the same conditions the test already demands after the second click, so they do not invent behaviour. They only pin down when it happens. The final assertions, including the empty BaseStyle and the selection back in doc.Main, stay unchanged.

In the protection test, the first block checks that btnStyle, mnuTitle1, btnUnderDot and btnFontFS are all disabled under wdAllowOnlyReading. It also checks that btnSpeak and glyBak stay enabled. The comment then says that removing protection and raising the selection event turns "them" back on. Yet only btnStyle and btnUnderDot are checked afterwards. If the handler forgot to re-enable mnuTitle1 or btnFontFS, the test would pass today. I extend the final assertion to all four controls. I also add a check that speech and backup are still enabled once protection is gone, since nothing the comment describes should turn those off.

The shutdown test sets Ribbon.sp to a fresh SpeechSynthesizer, calls Globals.ThisAddIn.OnShutdown, and then sets Ribbon.sp back to null. The comment says the reset exists so later tests do not reach the disposed synthesizer. If OnShutdown throws, the reset line never runs. Ribbon is the shared instance from Host, so every later test that touches speech would see a disposed synthesizer. The failure would then appear in unrelated tests instead of this one. Wrapping the call in try/finally makes the reset unconditional. That is what the comment already claims, so I reword it to say the reset happens even when shutdown throws. The final Assert.Throws on SpeakAsync stays.

I considered a broader guard for the protection test as well: restoring wdNoProtection in a finally block. The document comes from Open, and each test probably opens a fresh one. The ribbon's enabled state is probably refreshed on the next selection change. I leave that alone and keep every edit tied to a comment promise that is not checked today.

I also considered testing other protection types, such as comments-only. That would mean guessing which controls the add-in means to allow, and no comment in the file says so. The same goes for the last page in the page-selection test and for one undo record per circled-number click. I keep to rules the file itself states.

To show the difference with one input: suppose a click on "第一项" produced a list whose level 1 had NumberStyle arabic with StartAt 1. Today the test still passes, since StartAt gives {3, 1, 1} and Lists[0] is circled. With the loop, it fails on the second list. Another input: after unprotecting, suppose mnuTitle1.Enabled stays false while btnStyle and btnUnderDot are true. Today the last assertion holds. With all four controls in the expression, it fails. Nothing outside the tests changes. No names that other files use are touched, and all existing assertions keep their expected values.

@@ -28,9 +28,14 @@
                 Ribbon.btnSymbol_index.PerformClick();
             }
 
-            ListLevel level = doc.Lists[0].ListTemplate.ListLevels[1];
-            Assert.Equal(WdListNumberStyle.wdListNumberStyleNumberInCircle, level.NumberStyle);
-            Assert.Equal("%1", level.NumberFormat);
+            // Every click gives its own list, so each list, not only the first, must use circled
+            // numbers with the plain "%1" format.
+            foreach (var list in doc.Lists)
+            {
+                ListLevel level = list.ListTemplate.ListLevels[1];
+                Assert.Equal(WdListNumberStyle.wdListNumberStyleNumberInCircle, level.NumberStyle);
+                Assert.Equal("%1", level.NumberFormat);
+            }
             Assert.Equal(new[] { 3, 1, 1 }, doc.Lists.ConvertAll(l => l.ListTemplate.ListLevels[1].StartAt));
             Assert.Equal("带圈数字序列", Word.UndoRecord.Records[Word.UndoRecord.Records.Count - 1]);
         }
@@ -69,9 +74,14 @@
         public void SelectCurrentPageSelectsThePageUpToItsBreak()
         {
             Open("第一页\r\f第二页\r\f第三页\r");
+            // The selection includes the page's closing form feed, whether the caret is on the
+            // first page or on a page in the middle.
+            Select("一");
+            Ribbon.btnSelectCurrentPage.PerformClick();
+            Assert.Equal("第一页\r\f", Word.Selection.Text);
+
             Select("二");
             Ribbon.btnSelectCurrentPage.PerformClick();
-            // The selection includes the page's closing form feed.
             Assert.Equal("第二页\r\f", Word.Selection.Text);
         }
 
@@ -82,6 +92,11 @@
             Story header = doc.Sections[0].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Story;
             header.Text = "页眉\r";
             Ribbon.btnHeadDelete.PerformClick();
+            // The first click must already empty the header, add 公文:页眉 and close its undo
+            // record; the second click then relies on that style being there.
+            Assert.Equal("", header.Text);
+            Assert.Equal("公文:页眉", header.Style.NameLocal);
+            Assert.False(Word.UndoRecord.IsRecordingCustomRecord);
             header.Text = "页眉\r"; // the second click finds the style the first one added
             Ribbon.btnHeadDelete.PerformClick();
 
@@ -122,7 +137,8 @@
 
             doc.ProtectionType = WdProtectionType.wdNoProtection;
             Word.OnWindowSelectionChange();
-            Assert.True(Ribbon.btnStyle.Enabled && Ribbon.btnUnderDot.Enabled);
+            Assert.True(Ribbon.btnStyle.Enabled && Ribbon.mnuTitle1.Enabled && Ribbon.btnUnderDot.Enabled && Ribbon.btnFontFS.Enabled);
+            Assert.True(Ribbon.btnSpeak.Enabled && Ribbon.glyBak.Enabled);
         }
 
         [Fact]
@@ -144,11 +160,18 @@
         public void CloseDisposesTheSpeechSynthesizer()
         {
             var speech = new SpeechSynthesizer();
-            // sp is reset to null after shutdown so later tests do not reach the disposed
-            // synthesizer. A disposed synthesizer throws ObjectDisposedException on SpeakAsync.
+            // sp is reset to null after shutdown, even when shutdown throws, so later tests do not
+            // reach the disposed synthesizer. A disposed synthesizer throws ObjectDisposedException
+            // on SpeakAsync.
             Ribbon.sp = speech;
-            Globals.ThisAddIn.OnShutdown();
-            Ribbon.sp = null;
+            try
+            {
+                Globals.ThisAddIn.OnShutdown();
+            }
+            finally
+            {
+                Ribbon.sp = null;
+            }
             Assert.Throws<ObjectDisposedException>(() => speech.SpeakAsync("关闭"));
         }
     }
